When an item row has a malformed parameter list, or code asks an item for a parameter it does not have, the failure is a bare exception with no context. Nothing says which item, which pair or which key was at fault. The failure should be logged with the item's Id and Name and the offending text, while the same exceptions are still thrown.

ParseDataRow splits the parameter column on ';' and then splits each piece on ','. Each result goes into Params through Params.Add(t[0],t[1]). A piece without a comma makes t[1] throw IndexOutOfRangeException. A repeated key makes Add throw ArgumentException. Either exception escapes the parser with only its generic message. The table has many rows, so whoever edits the data has to guess which row and which pair broke. By this point Id and Name are already set, because they are read before the parameter column. The parser could name the culprit, but it does not.

The Get*Param helpers have the same gap. They all index Params[key] directly. A row whose parameter column was "0" leaves Params null, so any lookup on it throws NullReferenceException. A missing key throws KeyNotFoundException, and the standard message of that exception says nothing about which item was asked. Callers ask for things like GetIntParam("ItemID") by name. A typo in the key or in the table therefore looks the same as a code bug.

The existing comments in this class say which exceptions each path throws. The gameplay and test code may depend on that behaviour, so I do not want to change the exception types or turn failures into defaults. Instead I wrap the Add in a try/catch that logs and then rethrows with a bare throw, which keeps the original exception and its stack. For the getters I route all five through one private lookup. That lookup logs when Params is null or the key is absent, then performs the same Params[key] access, so the same exception follows. A single helper avoids five copies of the checks. For logging I use Debug.LogError from UnityEngine, which the class already imports. I do not pull in a separate logging API, and I format with string.Format to match the surrounding style.

Take the column "ItemID,3;Speed" on item 7. Today parsing dies with IndexOutOfRangeException and no hint. With the new lines the parser first logs "DRItems 7 (name): bad parameter pair 'Speed' in 'ItemID,3;Speed'." and then the same IndexOutOfRangeException propagates. For a row whose column was "0", GetIntParam("ItemID") today throws NullReferenceException. Now it first logs that the item has no parameters and names "ItemID", then throws the same NullReferenceException. A present key still returns exactly what it did before, and nothing is logged.

A few edge cases. A null key makes ContainsKey throw ArgumentNullException before the indexer would, and the indexer would throw the same exception, so behaviour matches. Format failures inside int.Parse or bool.Parse are not covered here, because those values are present. The comments on the parse loop and on GetStringParam need a sentence about the logging so they stay accurate. A test should check that a well-formed row still parses to the same Unlock, VideoNum and GetIntParam("ItemID") values. It should also check that a row with a comma-less pair still throws IndexOutOfRangeException.

@@ -214,8 +214,17 @@
                 {
                     var t = par.Split(',');
                     // Pairs are key,value separated by semicolons. A duplicate key or a pair
-                    // without a comma throws and aborts the rest of the row.
-                    Params.Add(t[0],t[1]);
+                    // without a comma throws and aborts the rest of the row. The failing pair is
+                    // logged with the item Id before the original exception propagates.
+                    try
+                    {
+                        Params.Add(t[0],t[1]);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError(string.Format("DRItems {0} ({1}): bad parameter pair '{2}' in '{3}'.", Id, Name, par, paramStr));
+                        throw;
+                    }
                 }
             }
             // BuyNum must be an integer column, even though it directly follows the free-form
@@ -234,29 +243,42 @@
         public string GetStringParam(string key)
         {
             // Throws KeyNotFoundException for a missing key, and NullReferenceException on rows
-            // whose parameter column was 0.
+            // whose parameter column was 0. Both cases are logged with the item Id first.
+            return GetRawParam(key);
+        }
+
+        public int GetIntParam(string key)
+        {
+            return int.Parse(GetRawParam(key));
+        }
+
+        public float GetFloatParam(string key)
+        {
+            return float.Parse(GetRawParam(key), CultureInfo.InvariantCulture);
+        }
+
+        public double GetDoubleParam(string key)
+        {
+            return double.Parse(GetRawParam(key), CultureInfo.InvariantCulture);
+        }
+
+        public bool GetBoolParam(string key)
+        {
+            // Needs True or False text; a 1 or 0 throws FormatException.
+            return bool.Parse(GetRawParam(key));
+        }
+
+        private string GetRawParam(string key)
+        {
+            if (Params == null)
+            {
+                Debug.LogError(string.Format("DRItems {0} ({1}) has no parameters; requested '{2}'.", Id, Name, key));
+            }
+            else if (!Params.ContainsKey(key))
+            {
+                Debug.LogError(string.Format("DRItems {0} ({1}) has no parameter '{2}'.", Id, Name, key));
+            }
             return Params[key];
-        }
-
-        public int GetIntParam(string key)
-        {
-            return int.Parse(Params[key]);
-        }
-
-        public float GetFloatParam(string key)
-        {
-            return float.Parse(Params[key], CultureInfo.InvariantCulture);
-        }
-
-        public double GetDoubleParam(string key)
-        {
-            return double.Parse(Params[key], CultureInfo.InvariantCulture);
-        }
-
-        public bool GetBoolParam(string key)
-        {
-            // Needs True or False text; a 1 or 0 throws FormatException.
-            return bool.Parse(Params[key]);
         }
 
         private void AvoidJIT()
